Code that changes several properties of one stamp element, for example Width and then Height, leaves one undo record per property, so the user has to undo several times to reverse one action. Only a mouse-driven edit is combined into a single record today.

Calling code should be able to mark the start and end of a group on an element and get one undo record for everything changed in between. Groups may nest, and a group without changes records nothing. Ungrouped changes, mouse-driven edits and other elements must keep recording as they do now.

The instance `OnPropertyChanged` handler records an edit per property. It builds a before snapshot in `oldData`, and unless a grouped edit is expected and not yet open, it builds `newData` and pushes one `ElementTransaction`. That is right for a single change, but code that sets two properties for one user action gets two records, and nothing in this handler lets the caller say that they belong together.

Take an element with Width 100 and Height 40, a transaction manager, and no mouse edit expected. Code sets Width to 150 and then Height to 60. Under the present lines the first change pushes a record from 100 by 40 to 150 by 40, and the second pushes one from 150 by 40 to 150 by 60. One undo therefore leaves the element at 150 by 40, a size the user never chose.

The grouping that exists is driven by two static flags, `isTransactionExpected` and `isTransactionStarted`. The first can be set from outside, and `ResizeRotateMoveAdorner` does exactly that. Closing the edit is another matter, because `endTransaction` is private and meant for the mouse-up path. Code without a mouse gesture can therefore ask for a group but has no proper way to finish it.

The obvious shortcut is to make `endTransaction` public, but I decide against it. The flags are shared by every element, so the first element to change opens the edit, and that need not be the element the caller had in mind. While the edit is open, the static callback also drops changes on all other elements. That is tolerable during a drag, but it is a trap for code that touches several elements.

So I keep the group state on the instance: a depth counter, the before snapshot, and the list of properties that have changed. `BeginGroupedEdit` raises the counter and `EndGroupedEdit` lowers it. Another element has its own counter at 0, so its changes keep going through the normal branches even while this one is grouped.

The before snapshot should be taken on the first change, not in `BeginGroupedEdit`. The handler already knows how to build it, including putting the old value back and rebuilding segment collections, so I only store the finished `oldData` instead of passing it on. It also gives a free answer to the empty group: if no change arrives, the stored snapshot stays null and `EndGroupedEdit` has nothing to record.

Later changes in the same group need no snapshot at all. The handler notes the property and returns before it turns on `m_bShouldIgnoreChange`, so that early return cannot leave recording switched off. The second property's old value is already safe, because the first snapshot copied the element before that property changed.

With the same numbers inside a group, the Width change stores a snapshot of 100 by 40, and the Height change is only noted. `EndGroupedEdit` then copies the element at 150 by 60 and pushes one record holding those two states. A single undo has what it needs to go back to 100 by 40. The same two assignments without a group still give two records.

The after snapshot needs care with `Freezable` values. The present branch clones `newVal` for the one property that changed, so that the snapshot does not share a live brush or segment list. A group can change several such properties, which is why I keep a list of them and clone the current value of each. I move this work into `recordEdit`, used by both paths, so the snapshot rules exist once.

That move replaces `newVal` with `GetValue(prop)` for an ungrouped change. The handler runs after the value has changed, so both should be the same object. The exception would be a subclass override that passes a different `newVal` to the base method, which is improbable but worth a quick check. Everything else in the ungrouped branch stays in the same order, including the " newData" suffix and the silent drop when there is no manager.

`recordEdit` writes into a snapshot element, and those writes fire the static callback. In the handler the ignore flag is already on at that point, but in `EndGroupedEdit` it usually is not. I therefore save the flag, set it, and restore the saved value afterwards, so a caller that had recording switched off finds it still off.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. Only the call that brings the depth back to 0 records, so the inner pair adds nothing. For an `EndGroupedEdit` without an open group I return quietly, in the same spirit as the handler's tolerance of a missing manager. A caller that throws between the two calls would leave the group open, so the comment recommends a finally block.

The mouse flags can meet a group too. If a mouse edit is already open, the static callback drops the change before the instance handler sees it, so the group stays empty and the mouse edit covers the change. If a mouse edit is only expected, the group takes the change first and the expectation waits for a change outside the group. The comment in the static callback says simply "a grouped edit", which becomes ambiguous, so I make it name the shared flags.

A test should pin down the record count and the snapshot values: two grouped changes give one record with 100 by 40 before and 150 by 60 after, and the same changes ungrouped give two. It should also cover an empty group, a nested group that records only at the outer end, and a second element that still records on its own during the first one's group. A grouped brush change should check that the after snapshot holds a different brush object from the live element.

@@ -4,7 +4,8 @@
  * instance handler. That handler copies the element into a before snapshot and an after snapshot
  * and passes them to the transaction manager. A mouse press on an adorner sets a shared flag, so
  * the next change opens one grouped edit holding the before snapshot. Later changes are dropped
- * until mouse-up closes the edit. A static ignore flag turns recording off while snapshots are
+ * until mouse-up closes the edit. Code can group the changes to one element in a similar way with
+ * BeginGroupedEdit and EndGroupedEdit. A static ignore flag turns recording off while snapshots are
  * written.
  */
 using System;
@@ -37,10 +38,21 @@
         protected static bool isTransactionStarted = false;
 
         /// <summary>
-        /// May be null. The element is still snapshotted on each change, but nothing is recorded
-        /// and startTransaction returns at once.
+        /// May be null. Changes are still snapshotted, but nothing is recorded and
+        /// startTransaction returns at once.
         /// </summary>
         protected TransactionManager m_oTransactionManager;
+
+        /// <summary>
+        /// Counts the BeginGroupedEdit calls on this element that are not yet closed. Unlike the
+        /// two shared flags, the group state belongs to one element.
+        /// </summary>
+        private int m_nGroupDepth = 0;
+        /// <summary>
+        /// Before snapshot of the open group. It stays null until the first change in the group.
+        /// </summary>
+        private StampElementData m_oGroupOldData = null;
+        private List<DependencyProperty> m_oGroupProperties = new List<DependencyProperty>();
           
 
         /// <summary>
@@ -171,6 +183,70 @@
             isTransactionStarted = isTransactionExpected = false;
         }
 
+        /// <summary>
+        /// Starts a group in which all changes to this element become one undo record. Calls may
+        /// nest, and only the outermost EndGroupedEdit records. Each call needs a matching
+        /// EndGroupedEdit, best placed in a finally block.
+        /// </summary>
+        public void BeginGroupedEdit()
+        {
+            m_nGroupDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group and records one edit if a change was seen in it. A call without an
+        /// open group does nothing.
+        /// </summary>
+        public void EndGroupedEdit()
+        {
+            if (m_nGroupDepth == 0)
+            {
+                return;
+            }
+
+            m_nGroupDepth--;
+            if (m_nGroupDepth > 0 || m_oGroupOldData == null)
+            {
+                return;
+            }
+
+            bool wasShouldIgnoreChange = m_bShouldIgnoreChange;
+            m_bShouldIgnoreChange = true;
+            recordEdit(m_oGroupOldData, m_oGroupProperties);
+            m_bShouldIgnoreChange = wasShouldIgnoreChange;
+
+            m_oGroupOldData = null;
+            m_oGroupProperties.Clear();
+        }
+
+        /// <summary>
+        /// Takes the after snapshot and pushes one edit on the Undo stack. The caller turns the
+        /// ignore flag on first, because writing into the snapshot fires the static callback.
+        /// </summary>
+        private void recordEdit(StampElementData oldData, IEnumerable<DependencyProperty> changedProperties)
+        {
+            StampElementData newData = CreateNewInstance();
+            CopyProperties(this, newData);
+            newData.Uid = newData.Uid + " newData";
+            // Changed Freezable values such as brushes and segment lists are cloned, so the after
+            // snapshot does not share the live object. Other values stay as CopyProperties left
+            // them.
+            foreach (DependencyProperty prop in changedProperties)
+            {
+                Freezable value = GetValue(prop) as Freezable;
+                if (value != null)
+                {
+                    newData.SetValue(prop, value.Clone());
+                }
+            }
+            ElementTransaction trans = new ElementTransaction(TransactionTypes.Edit, this, oldData, newData, 0, "");
+            // Without a manager the built record is simply dropped.
+            if (m_oTransactionManager != null)
+            {
+                m_oTransactionManager.AddTransaction(trans);
+            }
+        }
+
         private void cancelTransaction()
         {
             m_oTransactionManager.CancelEditTransaction();
@@ -225,8 +301,8 @@
         //Track the current state of the object
         protected static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Changes are dropped while recording is off or while a grouped edit is open. The
-            // manager is given the element again when that edit ends.
+            // Changes are dropped while recording is off or while a grouped edit opened through
+            // the shared flags is open. The manager is given the element again when that edit ends.
             if (!m_bShouldIgnoreChange)
             {
                 if ((isTransactionExpected) && isTransactionStarted)
@@ -269,6 +345,20 @@
             }
 
             m_oLastPropertyChanged = prop;
+
+            // The first change in a group takes the before snapshot below. Later ones are only
+            // noted, because EndGroupedEdit takes the after snapshot.
+            if (m_nGroupDepth > 0)
+            {
+                if (!m_oGroupProperties.Contains(prop))
+                {
+                    m_oGroupProperties.Add(prop);
+                }
+                if (m_oGroupOldData != null)
+                {
+                    return;
+                }
+            }
 
             // Turned on before the snapshots are built, because writing into them fires the static
             // callback again, and turned off at the end of the method.
@@ -313,31 +403,20 @@
             // Suffixes the Uid so the before and after snapshots can be told apart from the live
             // element.
             oldData.Uid = oldData.Uid + " oldData";
-            // When a grouped edit is expected but not yet open, the old snapshot opens it and no
-            // single-change record is pushed.
-            if ((isTransactionExpected) && (!isTransactionStarted))
+            // A group on this element keeps the old snapshot until EndGroupedEdit. Otherwise, when
+            // a mouse-driven edit is expected but not yet open, the old snapshot opens it. In both
+            // cases no single-change record is pushed.
+            if (m_nGroupDepth > 0)
+            {
+                m_oGroupOldData = oldData;
+            }
+            else if ((isTransactionExpected) && (!isTransactionStarted))
             {
                 startTransaction(oldData);
             }
             else
-            { 
-                //Copy the new data and push the transaction on the Undo stack
-                StampElementData newData = CreateNewInstance();
-                CopyProperties(this, newData);
-                newData.Uid = newData.Uid + " newData";
-                // Freezable values such as brushes and segment lists are cloned, so the after
-                // snapshot does not share the live object. Other values stay as CopyProperties
-                // left them.
-                if (newVal is Freezable)
-                {
-                    newData.SetValue(prop, (newVal as Freezable).Clone());
-                }
-                ElementTransaction trans = new ElementTransaction(TransactionTypes.Edit, this, oldData, newData, 0, "");
-                // Without a manager the built record is simply dropped.
-                if (m_oTransactionManager != null)
-                {
-                    m_oTransactionManager.AddTransaction(trans);
-                }
+            {
+                recordEdit(oldData, new DependencyProperty[] { prop });
             }
             m_bShouldIgnoreChange = false;
 
